Creating a queue user in the CDS reports failures in wording the admin cannot act on. The messages read "Error creating user X, already existing." or "Error in create_velvodex_queueuser ..." with an internal method name, and a profile lookup failure never names the queue. Each failure should say in plain words which queue user is affected and why.

create_velvodex_queueuser_static hands its outcome back twice: as a negative code and as the errormessage string, which the caller passes by ref. The admin page probably shows that string to the administrator, for example after recreating "VG_Login_user". Today the three failure texts differ in style and in how much they tell. The -4 case says "Error creating user Sales, already existing.", which is awkward English. The -6 case says "Error in create_velvodex_queueuser timeout.", which leaks a method name that does not even match this one and puts the reason where the name of the object should be. The -1 case returns whatever GetSmartGroupFeatureProfileIDs_static probably wrote, so it never says which queue user was being created.

I want one pattern for all three: name the queue user, then give the reason. I keep the codes and the control flow exactly as they are. For -1 I wrap the text the profile lookup left behind instead of replacing it, because that text carries the real cause. The branch therefore gets braces, and the comment above it has to say that the message is prefixed.

The catch block needs care. It covers the uploads as well as the user creation. The uploads run after Update has given the user an id, so a message claiming the user "could not be created" would be false there. I use a neutral "Setting up the queue user Sales failed: timeout" and note why in a comment. The final log line prints errormessage, so the -6 log entry picks up the new text. The -1 and -4 paths return before that line, as the existing comment says, so nothing else changes.

Under the new lines, a name clash for "Sales" gives "The queue user Sales could not be created, a user of that name already exists." and still returns -4. A profile lookup that left "no profiles" gives "The queue user Sales could not be created, the feature profiles could not be read: no profiles" with -1. A test should pin each code together with its message, and should check that the -1 message still contains the lookup's own text.

@@ -164,10 +164,14 @@
         {
             GlobalConfigItems globalConfigItems = libManager.GetGlobalConfigItems();
             int qstandardid = 0, qenhancedid = 0, inactiveid = 0;
-            // A failure here returns -1 with errormessage set by that call, and like -4 it returns
-            // before the final log line, which therefore records only 0 and -6.
+            // A failure here returns -1 with the errormessage set by that call, prefixed with the
+            // queue user it concerns; like -4 it returns before the final log line, which
+            // therefore records only 0 and -6.
             if (VGglobal.GetSmartGroupFeatureProfileIDs_static("admin", libManager, ref qstandardid, ref qenhancedid, ref inactiveid, ref errormessage) < 0)
+            {
+                errormessage = String.Format("The queue user {0} could not be created, the feature profiles could not be read: {1}", queuename, errormessage);
                 return -1;
+            }
             using (UserEnum userEnum = libManager.GetUserEnum())
             {
                 UserEntry userEntry = new UserEntry();
@@ -187,7 +191,7 @@
                 userEnum.Update();
                 if (userEntry.UserID == -1)
                 {
-                    errormessage = String.Format("Error creating user {0}, already existing.", queuename);
+                    errormessage = String.Format("The queue user {0} could not be created, a user of that name already exists.", queuename);
                     return -4;
                 }
                 curuserid = userEntry.UserID;
@@ -202,7 +206,9 @@
         }
         catch (Exception ex)
         {
-            errormessage = String.Format("Error in create_velvodex_queueuser {0}.", ex.Message);
+            // The failure may come from the uploads after the user exists, so the message does
+            // not claim that the creation failed.
+            errormessage = String.Format("Setting up the queue user {0} failed: {1}", queuename, ex.Message);
             funcres = -6;
         }
         // Failures are logged at level 0, successes at LogLevelDebug.
